Assigning `ReceiveBufferSize` silently rescales the value, so the size read back can differ from the one the caller gave, and nothing on the object shows what was asked for or that it changed. If the rescaling fails, the object is also left holding the unscaled number, already flagged as specified.

Callers should be able to read the size from before the rescaling and tell whether the rescaling altered it. A failed assignment should leave the previous size and flag alone. What `ReceiveBufferSize` returns after a successful assignment, and what gets serialized, must stay the same.

The setter of `ReceiveBufferSize` works in two steps. `UpdateOntapiValueField` converts the incoming value as an `Int64` and writes it straight into `ReceiveBufferSizeField`, along with `ReceiveBufferSizeSpecified`. The field is then overwritten with the result of `GetInt64FromObject` called with 1024. The converted value therefore exists only between the two calls, and once the setter returns it is gone. The comment there admits that the value read back can differ from the value assigned, but a caller has no means of finding out that this happened.

The same arrangement causes the second problem. Because the first call writes directly to the object, an exception from the second one leaves a half-finished state: the field holds a number that was never rescaled, and the flag already says a size is present. Code that catches the exception and carries on could then send a size in the wrong scale. Both faults have one cause, which is that the object's own field doubles as scratch space for an intermediate result.

So I run both steps on locals and store the results together at the end. The converted value goes into its own field, the rescaled value goes where it goes today, and the flag receives what the first call reported. The two helper calls keep their order and their arguments, so a successful assignment gives the same `ReceiveBufferSize` and the same flag as now. The comment on the flag says it is set before the rescaling runs, which stops being true, so it has to say that the flag still describes the assignment but is stored only once the rescaling succeeds.

Take an assignment of 64, and suppose the conversion yields 64 and the helper multiplies by its factor. Today `ReceiveBufferSize` reads 65536, the flag is true, and the 64 cannot be recovered. With the new setter those two results are identical, while `RequestedReceiveBufferSize` reads 64 and `ReceiveBufferSizeRescaled` is true. I still have to check what the helper does with its second argument, since it may apply the factor only to some inputs; the new members report whatever it does and do not depend on the answer.

For the failing case, take an object whose converted size is 64 and whose stored size is 65536, then assign something that passes the conversion but makes the rescaling throw. At present the field ends up with the new, unscaled value. Under the new setter the exception still reaches the caller, but the object keeps 65536 and 64 and its flag is untouched. The same holds if the conversion itself throws, because nothing on the object is written before both calls return.

I considered keeping the raw `value` instead of the converted one. That would hand back exactly what was passed in, but when an object is filled from XML the raw value is probably a node structure rather than a number, and comparing that with the stored size would say nothing useful. The converted value is in the same terms as the result, so it is the better thing to expose. Dropping the rescaling altogether would also make the two values agree, but it would change the size that reaches the server, which is out of the question.

Whether the rescaling changed anything is worked out on reading, from the two stored values, so there is no further state to keep in step. A plain `object.Equals` would call the string "64" and the number 64 different, and I don't want to assume that the conversion always produces a boxed `long`. Comparing invariant text avoids that, at the price of importing `System` and `System.Globalization`. On a fresh object both values are null, both turn into empty text, and the answer is false. If null is assigned and the helper turns it into 0, the answer is true, which is fair because the stored value really is different.

Both new properties are read-only and carry `XmlIgnore`, so `XmlSerializer` writes nothing extra. A connections result type holds one `ReceiveBuffer` and an array of them, and such code keeps compiling because no existing member changes its name or type. The visible difference is two more properties on each object, which will probably show up wherever all properties are listed. I also give the 1024 a name as an `int` constant, which converts to the helper's parameter just as the literal does.

Tests should pin down that a successful assignment gives the same `ReceiveBufferSize` and flag as before, and that the size from before the rescaling is readable next to it. They should also cover a fresh object, a size the rescaling leaves alone, and a failed assignment over an existing size, checking that all stored values survive. A serialized object should contain neither new property.

@@ -1,6 +1,8 @@
 namespace GaldaLor.Ontapi.Filer.C.Net810
 {
     using GaldaLor.Ontapi.Validate;
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
 
@@ -10,6 +12,11 @@
     ///connection that is to be set receive-buffer size that is defined for both the client and the server.
     ///
     /// </summary>
+    /// <remarks>
+    /// The size is rescaled when it is assigned. <see cref="ReceiveBufferSize"/> holds the rescaled
+    /// value, which is the one that is serialized; <see cref="RequestedReceiveBufferSize"/> holds
+    /// the value from before the rescaling.
+    /// </remarks>
     [XmlRootAttribute("receive-buffer")]
     public class ReceiveBuffer: NaSerializable
     {
@@ -27,6 +34,11 @@
         private OntapiType __protocolType = OntapiType.String;
         private OntapiType __receiveBufferSizeType = OntapiType.Int64;
         private OntapiType __serviceType = OntapiType.String;
+
+        /// <summary>
+        /// Factor that an assigned receive-buffer size is rescaled with
+        /// </summary>
+        private const int ReceiveBufferSizeFactor = 1024;
 
 
         /// <summary>
@@ -58,14 +70,26 @@
         public object ReceiveBufferSize
         {
             get { return this.ReceiveBufferSizeField; }
-            // After the usual conversion the stored value is run through GetInt64FromObject with a
-            // factor of 1024, so the value read back can differ from the value assigned.
-            set { OntapiUtils.UpdateOntapiValueField(__receiveBufferSizeType, value, out this.ReceiveBufferSizeField, out this.ReceiveBufferSizeSpecified); this.ReceiveBufferSizeField = OntapiUtils.GetInt64FromObject(this.ReceiveBufferSizeField, 1024); }
+            // The usual conversion is followed by GetInt64FromObject with a factor of 1024, so the
+            // value read back can differ from the value assigned. Nothing is stored until both
+            // steps have succeeded, so a failed assignment leaves the previous size in place.
+            set
+            {
+                object requested;
+                bool specified;
+                OntapiUtils.UpdateOntapiValueField(__receiveBufferSizeType, value, out requested, out specified);
+                object rescaled = OntapiUtils.GetInt64FromObject(requested, ReceiveBufferSizeFactor);
+
+                this.RequestedReceiveBufferSizeField = requested;
+                this.ReceiveBufferSizeField = rescaled;
+                this.ReceiveBufferSizeSpecified = specified;
+            }
         }
         private object ReceiveBufferSizeField;
+        private object RequestedReceiveBufferSizeField;
         /// <summary>
-        /// Set by the first call in the setter, before the 1024 rescaling runs, so it reflects the
-        /// assignment and not the rescaled result.
+        /// Determined by the first call in the setter, so it reflects the assignment and not the
+        /// rescaled result, but stored only once the 1024 rescaling has succeeded.
         /// </summary>
         [XmlIgnore]
         public bool ReceiveBufferSizeSpecified = false;
@@ -80,5 +104,30 @@
             set { OntapiUtils.UpdateOntapiValueField(__serviceType, value, out this.ServiceField); }
         }
         private object ServiceField;
+
+        /// <summary>
+        /// Gets the receive-buffer size as it stood after the usual conversion and before the
+        /// rescaling; null until a size has been assigned
+        /// </summary>
+        [XmlIgnore]
+        public object RequestedReceiveBufferSize
+        {
+            get { return this.RequestedReceiveBufferSizeField; }
+        }
+
+        /// <summary>
+        /// Gets whether the rescaling changed the receive-buffer size. The two values are compared
+        /// as text, so that "64" and 64 count as the same size.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReceiveBufferSizeRescaled
+        {
+            get
+            {
+                string requested = Convert.ToString(this.RequestedReceiveBufferSizeField, CultureInfo.InvariantCulture);
+                string stored = Convert.ToString(this.ReceiveBufferSizeField, CultureInfo.InvariantCulture);
+                return !string.Equals(requested, stored, StringComparison.Ordinal);
+            }
+        }
     }
 }
